A nano always rests at the same spot: 0.7 units to one side of the user and 1.12 units up. That suits an average character, but a large nano crowds a small user, and there is no way to put one on the other side or lift it higher. Let calling code choose the side distance and height for each nano, on either side of the user. The choice must hold both when the nano is placed and while it follows. It should be possible to set it before the nano has a user or to change it mid-flight. Nanos left alone must hover exactly where they do today.

The rest spot of a nano is fixed by two literals, 0.7 along the yaw-rotated x axis and 1.12 up. They are written out three times: once in RePos, once in SetParent and once in ForceUpdate. Each copy builds the same matrix from fCurRotAngle, rotates the same vector and adds the user's position. Nothing in these places reads a setting, so no caller can influence the spot.

The three copies are also why this cannot be solved from outside. A caller could overwrite transform.position after SetParent, but ForceUpdate builds its own target from the literals and moves the nano toward that each frame, so the override drains away. From what I know of the program, the container calls SetParent, RePos and ForceUpdate on the same component, so an offset honoured by only some of them would make the nano snap to one place and then drift to another.

I therefore want the offset to be state on this component, with a single calculation that all three paths share. Two private floats, fHoverDistance and fHoverHeight, start at 0.7 and 1.12. A private GetHoverPoint does the rotation and adds the user's position, and a public SetHoverOffset stores new values. Replacing the literals in place while keeping three copies of the matrix code would also work, but it leaves three spots that must agree, which is exactly what makes the offset awkward to change today.

I considered adding optional parameters to SetParent and RePos instead. That is weaker: ForceUpdate takes no arguments and would still need stored values, and every later RePos call would have to repeat the offset or silently fall back to the default. With a separate setter the existing signatures stay as they are, and callers that pass only a transform and a priority need no change.

The height is an argument of GetHoverPoint rather than something it reads for itself, because ForceUpdate does not aim at the plain rest height. It starts from the base height and then adds a sine or cosine term scaled by fPulseHeight when the pattern has a pulse. RePos and SetParent pass fHoverHeight directly, while ForceUpdate passes the pulsed value. The pulse thus rides on whatever height is chosen, with the same amplitude as now.

ForceUpdate currently uses MultiplyVector where the other two use MultiplyPoint3x4. The matrix is built with a zero translation, so both give the same point, as the comment there already says. Using MultiplyPoint3x4 everywhere changes no position. The target in ForceUpdate is now formed after the pulse rather than before it, but the orbit angle has already been advanced by then and the same terms are summed, so the target is the same.

Take a user at (10, 0, 5) with yaw 0. Under the present code RePos puts the nano at (10.7, 1.12, 5), whatever the caller would like. With the new code and no call to the setter the result is still (10.7, 1.12, 5). After SetHoverOffset(-0.5f, 1.6f), RePos puts it at (9.5, 1.6, 5), on the opposite side and higher. A negative distance needs no special branch, since it simply flips the vector before rotation.

The rotated case is worth checking too. A user at the origin with yaw 90 gives (0, 1.12, -0.7) today, which is the example in the RePos comment, and the defaults keep it. With -0.5 and 1.6 the same user gives (0, 1.6, 0.5). The comment's figures hold only for the default offset from now on, so I reword it to say so. The file's opening description and the remark about the pulse range in ForceUpdate get the same treatment, because both quote the fixed numbers.

Timing matters for the setter. It touches neither m_pUser nor the transform, so it is safe before SetParent, when there is no user yet, and the first placement then lands on the chosen spot. Called while the nano is following, it only changes the target, and the existing easing in ForceUpdate carries the nano over smoothly. A caller that wants an immediate jump can follow it with RePos, so I see no need for a snap flag.

I do not clamp the values. A distance of zero puts the nano straight above the user, which is a legitimate choice, though an orbit pattern then has no visible effect on its position. A negative height would place it below the user's position, which is probably unwanted, but picking a limit here would be a guess about model sizes this component does not know. Facing is untouched as well: the priority 2 turn in RePos and SetParent still depends only on the user's yaw, whichever side the nano is on.

The offset belongs to one component, not to the user. Since a NanoMoveController is added to newly made nano objects, a fresh nano starts at the defaults, and code that wants a different spot has to set it on each one, ideally before SetParent. That matches the wish for a per-nano choice, and the setter's comment states when it takes effect. Keeping the fields private leaves one clear entry point and nothing extra in the inspector.

A test should first pin the defaults: after SetParent and after RePos, for yaw 0 and yaw 90, the positions equal the figures above within a small tolerance. Next, with a custom offset set before SetParent, both calls should land on the same custom point. Then, for a pattern with neither orbit nor pulse, repeated ForceUpdate calls should bring the nano close to that point rather than back to the default. The patterns are random, so such a test would probably have to seed UnityEngine.Random or compare distances with room for the pulse. Finally, calling the setter with no user assigned should not throw.

@@ -2,8 +2,9 @@
  * Spawns a nano companion model beside a user transform and keeps it hovering there. SetType reads
  * the nano's table rows, fills the Status component and starts SetupModel. SetupModel loads the
  * mesh and textures, instantiates the model under this object, hands it to NanoAnimation, Status
- * and a shadow caster, then fades it in. ForceUpdate eases the object toward a point 0.7 units out
- * and 1.12 units up from the user, shaped by a random motion pattern that SetNewPattern rolls on
+ * and a shadow caster, then fades it in. ForceUpdate eases the object toward a point beside and
+ * above the user, 0.7 units out and 1.12 units up unless SetHoverOffset chose another offset. The
+ * motion around that point is shaped by a random motion pattern that SetNewPattern rolls on
  * Start and re-rolls over time. Dismiss fades the model out, releases its effects to the world and
  * destroys the object.
  */
@@ -57,6 +58,16 @@
     /// is also passed on as the effect priority in Call.
     /// </summary>
     public int m_iPriority;
+    /// <summary>
+    /// Distance of the rest spot from the user along the orbit-rotated x axis. A negative value
+    /// puts the nano on the opposite side. Changed through SetHoverOffset.
+    /// </summary>
+    private float fHoverDistance = 0.7f;
+    /// <summary>
+    /// Height of the rest spot above the user's position, before any height pulse is added.
+    /// Changed through SetHoverOffset.
+    /// </summary>
+    private float fHoverHeight = 1.12f;
     /// <summary>
     /// Set once by Dismiss. It blocks a second dismissal and makes FadeInNano stop, so the two
     /// fades do not fight.
@@ -512,21 +523,40 @@
 
 
     /// <summary>
-    /// Snaps the nano to its rest spot: 0.7 units along the user's yaw-rotated x axis and 1.12 up,
-    /// facing the same way as the user. For example, a user at the origin with yaw 90 puts it at
-    /// (0, 1.12, -0.7). It also resets the orbit angle to the user's yaw, so any rotation pattern
-    /// restarts from there.
-    /// </summary>
-    public void RePos(int iPriority)
-    {
-        fCurRotAngle = m_pUser.rotation.eulerAngles.y;
+    /// Chooses where this nano rests relative to its user. A negative fDistance puts it on the
+    /// opposite side. It only stores the values, so it may be called before SetParent. A nano that
+    /// is already following eases over to the new spot; call RePos afterwards to snap it there.
+    /// </summary>
+    public void SetHoverOffset(float fDistance, float fHeight)
+    {
+        fHoverDistance = fDistance;
+        fHoverHeight = fHeight;
+    }
+
+    /// <summary>
+    /// World position at the hover distance from the user, turned by the current orbit angle and
+    /// raised by fHeight. m_pUser must be set.
+    /// </summary>
+    private Vector3 GetHoverPoint(float fHeight)
+    {
         Matrix4x4 mat = Matrix4x4.identity;
         mat.SetTRS(Vector3.zero, Quaternion.Euler(0.0f, fCurRotAngle, 0.0f), Vector3.one);
-        Vector3 pos = new Vector3(0.7f, 0.0f, 0.0f);
-        Vector3 mypos = mat.MultiplyPoint3x4(pos);
+        Vector3 mypos = mat.MultiplyPoint3x4(new Vector3(fHoverDistance, 0.0f, 0.0f));
         mypos = mypos + m_pUser.position;
-        mypos.y += 1.12f;
-        transform.position = mypos;
+        mypos.y += fHeight;
+        return mypos;
+    }
+
+    /// <summary>
+    /// Snaps the nano to its rest spot: the hover distance along the user's yaw-rotated x axis and
+    /// the hover height up, facing the same way as the user. For example, with the default offset a
+    /// user at the origin with yaw 90 puts it at (0, 1.12, -0.7). It also resets the orbit angle to
+    /// the user's yaw, so any rotation pattern restarts from there.
+    /// </summary>
+    public void RePos(int iPriority)
+    {
+        fCurRotAngle = m_pUser.rotation.eulerAngles.y;
+        transform.position = GetHoverPoint(fHoverHeight);
         transform.rotation = m_pUser.rotation;
         // For priority 2 the yaw is turned 180 degrees so the nano faces opposite the user. Other
         // priorities keep the rotation copied from the user.
@@ -542,13 +572,7 @@
         m_pUser = tr;
 
         fCurRotAngle = m_pUser.rotation.eulerAngles.y;
-        Matrix4x4 mat = Matrix4x4.identity;
-        mat.SetTRS(Vector3.zero, Quaternion.Euler(0.0f, fCurRotAngle, 0.0f), Vector3.one);
-        Vector3 pos = new Vector3(0.7f, 0.0f, 0.0f);
-        Vector3 mypos = mat.MultiplyPoint3x4(pos);
-        mypos = mypos + m_pUser.position;
-        mypos.y += 1.12f;
-        transform.position = mypos;
+        transform.position = GetHoverPoint(fHoverHeight);
         transform.rotation = m_pUser.rotation;
         transform.localRotation = (iPriority == 2) ? Quaternion.Euler(0.0f, m_pUser.rotation.eulerAngles.y + 180.0f, 0.0f) : transform.localRotation; 
        
@@ -676,18 +700,10 @@
             fCurRotAngle -= fMoveDeltaTime * fRotateSpeed;
         }
 
-        // The offset (0.7, 0, 0) is rotated by the orbit angle. Because the translation is zero,
-        // MultiplyVector gives the same point as MultiplyPoint3x4 in RePos.
-        Matrix4x4 mat = Matrix4x4.identity;
-        mat.SetTRS(Vector3.zero, Quaternion.Euler(0.0f, fCurRotAngle, 0.0f), Vector3.one);
-        Vector3 pos = new Vector3(0.7f, 0.0f, 0.0f);
-        Vector3 mypos = mat.MultiplyVector(pos);
-        mypos = mypos + m_pUser.position;
-
-        float height = 1.12f;
+        float height = fHoverHeight;
         // The pulse adds sin or cos of fPulsHz*fPatternTime*3.14, times fPulseHeight, so the
-        // height stays within 1.12 ± 0.3. Its phase uses fPatternTime, which changes only when the
-        // pattern timer resets.
+        // height stays within fHoverHeight ± 0.3. Its phase uses fPatternTime, which changes only
+        // when the pattern timer resets.
         if ((iPattern & (int)Pattern.SP) == (int)Pattern.SP)
         {
             height = height + Mathf.Sin(fPulsHz * fPatternTime * 3.14f) * fPulseHeight;
@@ -697,7 +713,7 @@
             height = height + Mathf.Cos(fPulsHz * fPatternTime * 3.14f) * fPulseHeight;
         }
 
-        mypos.y = mypos.y + height;
+        Vector3 mypos = GetHoverPoint(height);
 
         Vector3 old = transform.position;
         // Moves a fraction of 3*deltaTime toward the target each frame. At 60 frames per second
